When the mood panel shows something odd, nothing explains it. The list shows each mood's final number, but not the stack, base value, ratio or position it came from. A gauge redraw before any NPC is set, or a list row of the wrong type, ends in a bare null reference. Development builds should log how each mood's share is worked out, their total, and whether the temperature help is triggered, without repeating an unchanged breakdown. The two failures should be explained in the log in every build. What the panel displays and which exceptions it raises must stay the same.

The mood list is the place where a player or a designer asks why an NPC feels the way it does, and the code that fills it keeps the answer to itself. In the loop, each mood's share is computed inside the argument list of listFix.AddItem, as the larger of Stack and 1, times Value, times StackRatio raised to the entry's index. Only the finished number goes on. If that number looks wrong, I have to attach a debugger to learn whether the stack, the value, the ratio or the position is to blame.

Two other spots fail without saying why. OnUpdate reads npc.PropertyMgr straight away, so if it runs before UpdateData has stored an NPC, the result is a null reference that says nothing about call order. In the ItemDid callback, the pooled object is converted with as and used at once, so a list item of another type also turns into a null reference, with no hint of the type that really came out of the pool.

For the breakdown I give the share its own local, contribution, pass that to AddItem, and use the same local in the log text. That matters more than it looks: if the log recomputed the formula, it could drift from what the list receives and mislead the person reading it. The expression itself is unchanged and is already a float, because Mathf.Pow returns one, so the list gets what it gets today.

Take Stack 2, Value 10 and StackRatio 0.5. Today the entry at index 0 hands 20 to the list and the entry at index 1 hands over 10, and nothing else is recorded. With the new lines the list receives the same 20 and 10, while the log has one line for each entry with its key, index, display name, group, stack, value, ratio and result, under a heading whose total is 30. An entry with Stack 0, Value 10 and index 0 still yields 10, and the log prints the raw stack of 0 beside that result, which makes the minimum of one visible.

I print the key as well as the display name because AddItem is given only the name, so two keys sharing a name probably end up in one row. The group is there for the temperature help: the heading says whether mini help 22 is triggered, and the entries in the Temperature group show which value is responsible. The text is written before ShowMiniHelp is called, so it is in the log even if that call goes wrong.

Volume is the main risk. UpdateData is also called again for the stored NPC by the method just above it, so an unconditional log would fill up with identical text. I keep the last breakdown and stay silent when the new one matches. The stored text is dropped when a different NPC arrives, since two NPCs can have the same modifiers and the second one still deserves its own entry. Real and current mood appear only in the heading and take no part in the comparison; otherwise a drifting mood would defeat the check.

The breakdown is tied to Debug.isDebugBuild, which Unity sets in the editor and in development builds. I prefer that to a switch of our own, which someone would have to find and turn on, and to logging in release builds, where players gain nothing from it. When it is false, no StringBuilder is created and no text is formatted. The two failure messages are not tied to it, because they describe faults and are useful wherever they happen.

Both failure messages only explain; they do not guard. Returning early from OnUpdate would hide a call-order mistake behind an empty gauge, and skipping a bad row would quietly drop a mood from the list. So the message comes first and the null reference follows as it does now. The missing-NPC message is written once per panel object, because a redraw that keeps failing would otherwise repeat it each time. The row message needs no such flag: the exception right after it leaves the callback.

The panel's constructor and the signature of UpdateData are unchanged, so existing callers are unaffected. The panel view comes from UIPackage.CreateObject and a cast to UI_Panel_NpcMood, and nothing there needs to change. An NPC with no moods produces just the heading with a total of 0, once, which is a useful statement in its own right when the list is blank.

A test should pin down that two rebuilds with the same moods log one breakdown, that changing a stack logs a second, and that switching to another NPC with equal moods logs again. It should also check that the logged results equal the values handed to the list, and that repeated OnUpdate calls without an NPC log one error while each still throws. With isDebugBuild false, no breakdown should appear at all.

@@ -5,6 +5,7 @@
  * concern this NPC.
  */
 using System.Collections.Generic;
+using System.Text;
 using FairyGUI;
 using UnityEngine;
 using XiaWorld;
@@ -16,6 +17,12 @@
 	private UI_Panel_NpcMood Panel;
 
 	private Npc npc;
+
+	// Set once the missing NPC has been reported, so that the log is not filled every frame.
+	private bool missingNpcLogged;
+
+	// The mood breakdown last logged for this NPC; an identical one is not logged again.
+	private string lastBreakdown;
 
 	public Panel_NpcMood(UI_Panel_NpcMood p)
 	{
@@ -34,6 +41,12 @@
 
 	public override void OnUpdate(float dt)
 	{
+		// Only explains the failure that follows when UpdateData has not run yet.
+		if (npc == null && !missingNpcLogged)
+		{
+			missingNpcLogged = true;
+			UnityEngine.Debug.LogError("Panel_NpcMood: OnUpdate ran before UpdateData, there is no NPC to draw the mood gauge for.");
+		}
 		// The bar shows the real mood and its flag marker the current mood; the tooltip shows both
 		// as real(current).
 		Panel.m_n76.value = npc.PropertyMgr.MoodData.RealMoodValue;
@@ -65,12 +78,32 @@
 		UpdateData(npc);
 	}
 
+	// Logs how the listed moods were worked out, unless nothing changed since the last time. Real
+	// and current mood are left out of the comparison because they can move on their own.
+	private void LogBreakdown(string breakdown, float total, bool temperatureHelp)
+	{
+		if (breakdown == lastBreakdown)
+		{
+			return;
+		}
+		lastBreakdown = breakdown;
+		UnityEngine.Debug.Log(string.Format("Panel_NpcMood: real {0}, current {1}, modifier total {2}, mini help 22: {3}{4}", npc.PropertyMgr.MoodData.RealMoodValue, npc.PropertyMgr.MoodData.CurMoodValue, total, temperatureHelp, breakdown));
+	}
+
 	public void UpdateData(Npc n)
 	{
+		// Another NPC may have the same moods and still needs its own log entry.
+		if (n != npc)
+		{
+			lastBreakdown = null;
+		}
 		npc = n;
 		Panel.m_n77.RemoveChildrenToPool();
 		ListFix listFix = new ListFix(true);
 		bool flag = false;
+		// The breakdown is only collected in the editor and in development builds.
+		StringBuilder breakdown = UnityEngine.Debug.isDebugBuild ? new StringBuilder() : null;
+		float total = 0f;
 		foreach (KeyValuePair<string, List<NpcMoodMgr.NpcMood>> item in npc.PropertyMgr.MoodData.MoodList)
 		{
 			for (int i = 0; i < item.Value.Count; i++)
@@ -79,7 +112,13 @@
 				// Each mood adds max(Stack,1) × Value × StackRatio^i, so later entries under one
 				// key shrink; e.g. Stack 2, Value 10, StackRatio 0.5 at i = 1 gives 10, and Stack
 				// 0 still counts once.
-				listFix.AddItem(def.DisplayName, Mathf.Max(item.Value[i].Stack, 1) * def.Value * Mathf.Pow(def.StackRatio, i), null, item.Value[i]);
+				float contribution = Mathf.Max(item.Value[i].Stack, 1) * def.Value * Mathf.Pow(def.StackRatio, i);
+				listFix.AddItem(def.DisplayName, contribution, null, item.Value[i]);
+				if (breakdown != null)
+				{
+					total += contribution;
+					breakdown.AppendFormat("\n  {0}[{1}] {2} (group {3}): stack {4}, value {5}, ratio {6} => {7}", item.Key, i, def.DisplayName, def.Group, item.Value[i].Stack, def.Value, def.StackRatio, contribution);
+				}
 				// Any Temperature mood of -25 or lower shows mini help 22 once, after the loop.
 				if (def.Group == "Temperature" && def.Value <= -25)
 				{
@@ -87,13 +126,23 @@
 				}
 			}
 		}
+		if (breakdown != null)
+		{
+			LogBreakdown(breakdown.ToString(), total, flag);
+		}
 		if (flag)
 		{
 			UILogicMgr.Instance.ShowMiniHelp(22);
 		}
 		listFix.ItemDid(delegate(string name, float value, string des, List<object> d)
 		{
-			UI_InfoListItem uI_InfoListItem = Panel.m_n77.AddItemFromPool() as UI_InfoListItem;
+			GObject row = Panel.m_n77.AddItemFromPool();
+			UI_InfoListItem uI_InfoListItem = row as UI_InfoListItem;
+			// Only explains the failure that follows when the list holds another item type.
+			if (uI_InfoListItem == null)
+			{
+				UnityEngine.Debug.LogError(string.Format("Panel_NpcMood: the list gave {0} instead of UI_InfoListItem for mood {1}.", (row == null) ? "nothing" : row.GetType().Name, name));
+			}
 			uI_InfoListItem.m_Mode.selectedIndex = 0;
 			// Rows at -10 or below take mode 3, at 10 or above mode 4, others keep 0.
 			if (value < 0f && value <= -10f)
